Shortened amounts always carry one decimal, so 12345 and 12399 both read 12.3K and a screen with room for more, or for less, has no say. Let callers of NumFormat and WeightFormat choose how many decimals appear, from 0 to 3, with values outside that range taken as the nearest limit. Digits beyond the choice are still cut off, not rounded, and trailing zeros stay out.

The short form should also cover the whole range: a billion and up should read like 1.2B instead of 1234.5M, and negative amounts should shorten as positive ones do. Everything else must read as it does today.

NumFormat has two thresholds and two fixed recipes. From 1000000 up it floors n divided by 100000.0, divides by 10 and appends M; from 10000 up it does the same with 100.0 and appends K; anything else goes out through n.ToString(). The single decimal is baked into both the divisor and the "0.#" format, so there is no way to ask for another precision. WeightFormat only forwards its int, so it has the same limit.

Two further gaps come from the same structure. Nothing sits above M, so the figure in front of the letter keeps growing: 1234567890 gives 1234.5M, which is hardly short. And both comparisons look only upwards, so a negative amount never meets them: -12345 comes back as -12345 in full, while 12345 becomes 12.3K. The parameter is a long, and even the int that WeightFormat takes reaches past two billion, so neither case is outside what the signatures accept.

I want the precision to be an optional parameter at the end, defaulting to 1. The store window passes only its rmb balance, and the game-over popup passes only a parsed weight; both calls keep compiling and keep one decimal. An overload would do as well, but it would double two methods for a single number. The one thing an optional parameter can upset is code that hands NumFormat over as a delegate taking just a long; that is probably not done for a text formatter like this, but it is worth a search.

Inside, adding a third branch and a variable divisor to each would mean three nearly equal lines that must agree with one another. I prefer a small pair of arrays, units and letters, largest first, and one private helper that does the arithmetic. NumFormat then returns amounts from -9999 to 9999 whole, walks down the units until the amount reaches one in either direction, and stops at the last, which is 1000. The jump from whole numbers to K stays at 10000, so 9999 still reads 9999 and 10000 still reads 10K.

The helper works in whole numbers. It builds a scale of 1, 10, 100 or 1000 from the decimals, divides n by unit over scale, and only then turns the result into a decimal to place the point. For 12345 with the default, the step is 100, the quotient 123 and the text 12.3K, exactly as now. With two decimals the step is 10, the quotient 1234 and the text 12.34K; with none it is 12K. For 1234567890 the default step is 100000000, the quotient 12, and the text 1.2B where it was 1234.5M.

Cutting rather than rounding matters, because it is what Math.Floor does today for positive amounts: 999999 reads 999.9K and must not turn into 1000K. Keeping Math.Floor for negatives would push them away from zero, so -12345 would become -12.4K beside 12.3K. Long division truncates towards zero, which makes the two sides mirror each other: -12345 gives a quotient of -123 and reads -12.3K. It also means I never need the absolute value of n, which would overflow for long.MinValue.

The range of 0 to 3 is not arbitrary. The smallest unit is 1000, so a fourth decimal would make the step 1000 / 10000, which is zero in whole numbers, and the division would throw. I clamp the value in the helper instead of raising an exception, since this only produces display text and the nearest limit is a sensible answer. The format "0.###" covers all allowed precisions and drops trailing zeros, so 12000 stays 12K even when three decimals are requested. The invariant culture stays, so the point does not become a comma on some devices; with a using for System.Globalization the call reads shorter.

What an existing caller can notice is therefore limited to amounts of a billion or more and amounts of -10000 or less. The first does lose some detail at the default precision, 1.2B against 1234.5M, but a caller who cares can now ask for 1.234B. The comment over NumFormat has to mention the new unit, the sign and the meaning of the parameter, since its examples are the only description of the format.

Tests should pin 9999, 10000, 12345, 999999 and 1234567 at the default, so that today's texts are held in place. Beside them belong 999999999, which must stay 999.9M, and 1000000000, which becomes 1B, together with -9999, -12345 and long.MinValue. For the precision, 12345 with 0, 2 and 3 decimals covers the range, and -1 and 4 should match 0 and 3. One WeightFormat case with two decimals shows that the choice is passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Spine.Unity;
@@ -8,6 +9,16 @@
 
 	// What copyTextTo put on the clipboard.
 	public static string clipboard = string.Empty;
+
+	// The units NumFormat shortens to, largest first, and the letter of each.
+	private static readonly long[] numUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] numLetters = { "B", "M", "K" };
+
+	// Amounts of up to four digits are shown whole.
+	private const long NUM_WHOLE_MAX = 9999;
+
+	// The smallest unit is 1000, so there are never more than three decimals to show.
+	private const int NUM_DECIMALS_MAX = 3;
 
 	public static void copyTextTo(string text) {
 		clipboard = text;
@@ -36,19 +47,23 @@
 		return seconds / 60 + ":" + (seconds % 60).ToString("00");
 	}
 
-	// 9999 as it is, 12345 as 12.3K, 1234567 as 1.2M.
-	public static string NumFormat(long n) {
-		if (n >= 1000000) {
-			return (Math.Floor(n / 100000.0) / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
+	// 9999 as it is, 12345 as 12.3K, 1234567 as 1.2M, 1234567890 as 1.2B; below zero the same with a minus sign.
+	// decimals: the most digits after the point, 0 to 3 (a value outside is taken as the nearest limit).
+	// Further digits are cut off, not rounded, and zeros at the end are left out: 12000 is 12K.
+	public static string NumFormat(long n, int decimals = 1) {
+		if (n >= -NUM_WHOLE_MAX && n <= NUM_WHOLE_MAX) {
+			return n.ToString();
 		}
-		if (n >= 10000) {
-			return (Math.Floor(n / 100.0) / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
+		int i = 0;
+		while (i < numUnits.Length - 1 && n < numUnits[i] && n > -numUnits[i]) {
+			i++;
 		}
-		return n.ToString();
+		return CountInUnit(n, numUnits[i], decimals) + numLetters[i];
 	}
 
-	public static string WeightFormat(int weight) {
-		return NumFormat(weight);
+	// decimals as in NumFormat.
+	public static string WeightFormat(int weight, int decimals = 1) {
+		return NumFormat(weight, decimals);
 	}
 
 	// Unix seconds to local time.
@@ -71,6 +86,18 @@
 		return Regex.IsMatch(msg, @"^//\d\d$");
 	}
 
+	// How many of the unit n is, cut off after the given decimals.
+	private static string CountInUnit(long n, long unit, int decimals) {
+		decimals = Math.Max(0, Math.Min(decimals, NUM_DECIMALS_MAX));
+		long scale = 1;
+		for (int i = 0; i < decimals; i++) {
+			scale *= 10;
+		}
+		// Whole-number division cuts towards zero, for negative amounts too.
+		long cut = n / (unit / scale);
+		return ((decimal)cut / scale).ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
 	// The effects below draw particles and spine art, of which there is none here.
 	public static void AdjustPanelsDepth(GameObject go, int sortingOrder) {
 	}
